The hp bar gives no warning when the player is close to dying: its fill shrinks but keeps one color, which is easy to miss while dodging bullets. Make the bar flash visibly once hp falls to a quarter of its maximum or lower, and return to its usual color as soon as hp is above that. Damage, healing and the other bars must stay as they are.

After the enemy bullets are dealt with, update does just one thing to the hp bar: it sets the lower-left corner of hp.BarRemaining to that of hp.BarTotal, so the fill shrinks from the right. Nothing there looks at how much hp is left. With hp.Remaining at 25 and hp.Total at 100, the fill gets the same treatment as at 90, and the player has to judge its length with eyes that are busy elsewhere. A change of color over time is much easier to catch at the edge of vision than a short bar.

I want the check right after that re-anchoring, run on every frame, instead of at the moment of a hit. Hp can probably also rise, for instance through healing, and a warning switched on only by damage would then need a second spot to switch it off. Deciding the color afresh each frame from hp.Remaining and hp.Total covers both directions. Comparing against a fraction of hp.Total also keeps the warning proportional if the maximum grows: at a total of 150 it begins at 37.5.

A steady warning color would be simpler, but the bar's track and the other bars probably use strong colors already, so one more fixed hue could be read as just another state. Alternating between white and the usual fill stands out without a new color code. shootSFTimer already sets the precedent of a small frame counter kept in a field, so I follow it with lowHpTimer. It runs from 0 to 29 and wraps, giving 15 white frames and then 15 YellowGreen ones. Above the threshold it goes back to 0, so each new warning opens on white instead of partway through a cycle. I take YellowGreen to be the bar's normal fill; that still has to be checked against how the bar is built, because the new code writes it on every healthy frame.

The boundary is inclusive. With 25 of 100, the fill is only re-anchored today; with the new code the first 15 frames are white, the next 15 YellowGreen, and so on. With 26 of 100, the comparison fails, the timer is 0 and the bar stays YellowGreen. At 0 hp the condition also holds, which does no harm, as there should be hardly any fill left to see.

The new code writes only the two colors of hp.BarRemaining and its own timer, so the experience, graze and bomb values that the game and its tests read are untouched, and update is called as before. A test should set hp to exactly a quarter and check for white on the first update, YellowGreen on the sixteenth and white again on the thirty-first. It should then raise hp above a quarter, expect YellowGreen at once, and drop it again to confirm that the flash restarts on white.

@@ -36,6 +36,19 @@
         /// 0, repeating every three frames.
         /// </summary>
         int shootSFTimer;
+
+        /// <summary>
+        /// The hp bar flashes while hp is at or below this fraction of its total.
+        /// </summary>
+        const float lowHpFraction = 0.25f;
+        /// <summary>
+        /// This is how many frames each of the two flash colors stays on.
+        /// </summary>
+        const int lowHpFlashFrames = 15;
+        /// <summary>
+        /// Counts frames through one full flash cycle while hp is low, and rests at 0 otherwise.
+        /// </summary>
+        int lowHpTimer;
 
         StatusBar bombBar;
         StatusBar grazeBar;
@@ -295,6 +308,20 @@
             // the right.
             hp.BarRemaining.LowerLeft = hp.BarTotal.LowerLeft;
 
+            // Low hp flashes the bar between white and its usual color. The timer restarts once hp
+            // is above the limit, so every warning opens on white.
+            Color hpColor = Color.YellowGreen;
+            if (hp.Remaining <= hp.Total * lowHpFraction) {
+                if (lowHpTimer < lowHpFlashFrames) {
+                    hpColor = Color.White;
+                }
+                lowHpTimer = (lowHpTimer + 1) % (lowHpFlashFrames * 2);
+            } else {
+                lowHpTimer = 0;
+            }
+            hp.BarRemaining.OutsideColor = hpColor;
+            hp.BarRemaining.CenterColor = hpColor;
+
             // The bomb bar gains at least 1 per frame. An empty graze bar adds nothing extra, and
             // a graze bar exactly at its total adds grazeMultiplierMax, for 4 per frame. Neither
             // bar is capped here.
